When the permit service returns a YapiOzellik record that is present but has nothing filled in, the inbound translation still hands the model an object made entirely of default values. The translator already says a missing section should stay null so that nobody mistakes defaults for real figures, yet an empty record slips past that rule. An inbound record that carries no information should come out as null, the same as an absent one. Any record with at least one value filled in must translate as it does now, and outbound translation must not change.

The inbound Translate takes a YapiOzellikBilgi20130101 and begins with one guard: if the argument is null, it returns null. The comment over that guard gives the reason, which is that a missing section must not become an object filled with default values. The guard recognises only one form of missing, though. A record that exists but has none of its properties set passes the test and goes straight into the initializer, which builds exactly the object the comment says should not exist.

This matters because the two forms mean the same thing to whoever reads the model. A YapiOzellikBilgi whose areas, floor counts and costs are all at their defaults looks like a building that was described as having no floors and no value, while a null YapiOzellik clearly says that nothing was received. I cannot tell from this code how often the service sends such a record, so I treat it as a gap in the rule and not as something known to happen daily.

Take new YapiOzellikBilgi20130101() with nothing assigned. Under the present lines from == null is false, so the method returns a new YapiOzellikBilgi whose ArsaDahilYapiMaliyet, YolKotUstYukseklik and the other directly copied figures are just the defaults of their types. Under the new lines the guard also asks whether the record is empty, the answer is yes, and the result is null. Now take the same record with YolKotUstKatSayi set to 3. Today it gives an object holding 3; afterwards the emptiness test stops being true at that property, the guard lets the record through, and the object still holds 3.

The question that needs care is what counts as filled in. I do not want to write literal zeros or nulls against each property, because the right comparison depends on how the service type declares it, and some of these are probably nullable while others may not be. Comparing each value with the default of its own declared type, through EqualityComparer<T>.Default and default(T), settles that for every property in the same way. The compiler infers T from the property, so nothing is boxed or cast, and the check keeps compiling if a figure later changes from a plain number to a nullable one.

That choice also gives the sensible answer for an explicit zero. If a count is declared nullable and the service sends 0, the default is null, 0 differs from it, and the record is kept because somebody did state a value. If the count is a plain number, a sent zero and an unsent one cannot be told apart by value, so a record in which every property is at its default is treated as empty. Nothing distinguishable is lost there, since the object built today from such a record carries no more than null does.

Grup and Sinif need to be part of the test as well, because a record that carries only a class or a group is still a real record. I look at them on the service side, before RuhsatParameterTranslator sees them. If either is an object that is present but blank inside, the section stays, which is the cautious direction: I would sooner keep a doubtful record than drop one with content. Looking inside those codes would tie this class to the shape of a type whose conversion belongs elsewhere.

I considered building the model first and testing the result, but that would make the answer depend on what the code conversion returns for null, and it would construct an object only to discard it. Reflection over the properties would save writing the list out, but it would also pick up any bookkeeping members the service type may carry, and it would be slower and harder to read than this class's plain property-by-property style. An explicit list in the same order as the mapping is easy to compare by eye.

I leave the outbound overload alone on purpose. Turning an empty model into null there would change what is sent to the service, and whether it accepts an absent section in place of a default one is not something I can assume. The two directions therefore stop being exact mirrors, and the comments that claim they are have to say so. The note about adding properties also grows: a new property on the service type now needs a line in the emptiness test, because without it a record holding only that value would be dropped.

On the calling side, YapiRuhsatModelBilgiTranslator assigns the result of Translate directly to a YapiOzellik property in both places where it uses this class. Null is already a possible result of those assignments, so no signature or call has to change. Code further along that reads the inbound model probably copes with null for the same reason, but that is worth checking, since null may now turn up a little more often.

Tests should pin down that an unfilled service record gives null, and that setting any single property, taken one at a time and including Grup and Sinif, gives an object. That second group is what catches a property forgotten in the list. One more case should confirm that an empty YapiOzellikBilgi going outbound still yields a record and not null, so that nobody later makes the two directions symmetrical by accident.

@@ -2,8 +2,10 @@
  * Maps YapiOzellik records between the service type YapiOzellikBilgi20130101 and the
  * YapiOzellikBilgi model in both directions. Every property is copied under the same name except
  * Grup and Sinif, which are codes converted through RuhsatParameterTranslator.
+ * A service record with nothing filled in is treated as a missing section on the way in.
  * YapiRuhsatModelBilgiTranslator calls it for the YapiOzellik part of the permit model.
  */
+using System.Collections.Generic;
 using melsalia.nvi;
 using Ellatro.Proxy.ServiceYapiRuhsat;
 
@@ -15,12 +17,13 @@
         /// Inbound direction. Figures are assigned directly, with no rounding or unit change in
         /// this code, so they reach the model exactly as received. The two types must declare
         /// compatible types for each property for these assignments to compile.
+        /// A record in which no property is filled in gives null, the same as a missing record.
         /// </summary>
         public static YapiOzellikBilgi Translate(YapiOzellikBilgi20130101 from)
 		{
-		    // A missing section stays null instead of becoming an object filled with default
-		    // values.
-		    if (from == null) return null;
+		    // A missing section, or one that arrives with nothing filled in, stays null instead
+		    // of becoming an object filled with default values.
+		    if (from == null || IsEmpty(from)) return null;
             return new YapiOzellikBilgi
             {
                 ArsaDahilYapiMaliyet = from.ArsaDahilYapiMaliyet,
@@ -53,13 +56,15 @@
         }
 
         /// <summary>
-        /// Outbound mirror of the overload above, with the same property list and the same Grup and
-        /// Sinif conversions. The two bodies match line for line, so a property added to either
-        /// type needs the same line in both methods.
+        /// Outbound counterpart of the overload above, with the same property list and the same
+        /// Grup and Sinif conversions. The two initializers match line for line, so a property
+        /// added to either type needs the same line in both methods. One added to the service type
+        /// needs a line in IsEmpty as well.
         /// </summary>
         public static YapiOzellikBilgi20130101 Translate(YapiOzellikBilgi from)
 		{
-		    // Null in gives null out, as in the inbound overload.
+		    // Only null in gives null out. Unlike in the inbound overload, an empty model is
+		    // still sent as a record.
 		    if (from == null) return null;
             return new YapiOzellikBilgi20130101
             {
@@ -91,5 +96,44 @@
                 YolKotUstYukseklik = from.YolKotUstYukseklik
             };
         }
+
+        /// <summary>
+        /// True when every property of the record equals the default of its own declared type. A
+        /// zero in a nullable property is a received value, so it keeps the record.
+        /// </summary>
+        private static bool IsEmpty(YapiOzellikBilgi20130101 from)
+        {
+            return IsDefault(from.ArsaDahilYapiMaliyet)
+                && IsDefault(from.ArsaDeger)
+                && IsDefault(from.BagimsizBolumSayi)
+                && IsDefault(from.BenzerYapiSayi)
+                && IsDefault(from.FormDuzenlenenKisimMaliyet)
+                && IsDefault(from.Grup)
+                && IsDefault(from.IlaveKatSayi)
+                && IsDefault(from.IlaveKatYukseklik)
+                && IsDefault(from.KonutBirimSayi)
+                && IsDefault(from.M2Maliyet)
+                && IsDefault(from.Maliyet)
+                && IsDefault(from.SigortaBedel)
+                && IsDefault(from.Sinif)
+                && IsDefault(from.TabanAlan)
+                && IsDefault(from.ToplamBBSayi)
+                && IsDefault(from.ToplamKatSayi)
+                && IsDefault(from.ToplamKonutBirimSayi)
+                && IsDefault(from.ToplamTabanAlan)
+                && IsDefault(from.ToplamYapiInsaatAlan)
+                && IsDefault(from.ToplamYapiSayi)
+                && IsDefault(from.ToplamYukseklik)
+                && IsDefault(from.YapiInsaatAlan)
+                && IsDefault(from.YolKotAltKatSayi)
+                && IsDefault(from.YolKotAltYukseklik)
+                && IsDefault(from.YolKotUstKatSayi)
+                && IsDefault(from.YolKotUstYukseklik);
+        }
+
+        private static bool IsDefault<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
